Charon's hands work out how high to reach only once, when they are set up, and keep that height for the whole attack. A hand whose turn comes later can show its warning and rise for a boat that is no longer above it. A hand that sweeps from the bridge to the boat, or off the boat, slides along at the wrong height. From warning to sweep, a hand should match whatever is at its position at that moment, moving smoothly from one height to the other rather than jumping. A hand holding a player should stay where it caught him.

The height of a hand is settled in SetupOwner. It takes the bridge surface from the playfield's bottom, looks for a CharonBoat, and if the hand's X lies within the boat's collision rectangle, widened by HandAttackBoatOffsetY on each side, it switches to the boat's top plus that offset. The result goes into _raisedPosition and _warningY, and nothing measures it again. Warning places the hand at _warningY, Rise interpolates from there to _raisedPosition, and Sweep changes only X and carries the existing Y along.

That single measurement goes stale in two ways. The first is time. SetupOwner also sets _localTimer to order times HandAttackExtraDelayPerHand, so every hand but the first normally waits before its warning, and the warning and the rise take time of their own. The boat sits among the platforms and exposes a world-space rectangle, so it can probably move, though I still have to check how far it travels during this attack.

The second is distance, and it does not need the boat to move at all. Edge hands sweep towards the middle of the playfield and Middle hands go for a player, so a sweep can easily cross the boat's edge. The Y written in that step is simply Position.Y, so a hand that came up at the bridge passes the boat at bridge height, and one that came up at the boat stays at the boat's height over the bridge.

Some numbers make it concrete. Take a playfield of 960 by 540 and a bridge offset of 100, so the bridge surface is at Y 440. Let the boat's rectangle run from X 400 to 560 with its top at 380, and let HandAttackBoatOffsetY be 20. The boat then counts from X 380 to 580 and its surface is at 400. An Edge hand set up at X 200 heads for 480. Today it arrives there still at Y 440, which is 40 below the surface it would have had if it had risen on that spot.

With the new behaviour the same hand notices the boat once its X reaches 380. With HandAttackRiseDuration at 0.4 seconds, its height is 430 after a tenth of a second of blending and 400 once the blend is over. It keeps moving sideways meanwhile, because the sideways step is computed exactly as before and only the height is new.

The waiting case works out in a similar way. A hand of order 2 with an extra delay of 0.5 waits one second. Suppose it stands at X 390 and the boat drifts 60 to the right in that second, so the boat now counts from 440 to 640. The present code still brings the hand up to 400, in the air above a bridge at 440. Measuring when the warning starts gives 440, and with a bridge warning offset of 40 the warning shows at 480.

I put the measurement into one method that takes an X and answers with the height, the warning offset and whether it is the boat. The rule itself stays the one SetupOwner has now, with the same widened range and inclusive comparisons, so a hand that stays over one motionless surface behaves as it does today. Height and warning offset travel together because they differ together between bridge and boat, and a rise that straddles a change needs both.

Following the measured height directly would be the shortest solution, but it would make a sweeping hand jump by the whole difference in one tick as it crosses the edge. So a change between bridge and boat starts a blend from the height in use to the newly measured one. While the surface stays the same kind and no blend is running, the hand takes the measured height at once, which keeps it level with a moving boat instead of trailing behind it.

For the length of the blend I use HandAttackRiseDuration. The owner supplies every timing for this attack, and a constant inside the hand would be the one number that its tuning does not reach. Changing height is also the same kind of motion as rising, so the same duration is a sensible reading. A duration of zero or less makes the hand change height at once, which matches how the rise already treats that value.

The blend needs its own timer. _localTimer belongs to whichever state is running, counting down in Wait and Warning and up elsewhere, and Charon reads grapple readiness from it. A blend can also begin in Rise and finish in Sweep, which resets _localTimer when it starts. If the hand crosses back before a blend ends, the new blend starts from the height in use, so a player who makes a Middle hand hover around the boat's edge causes no jump.

The position in Warning, Rise and Sweep then comes down to an X and a depth, where a depth of one is the warning point and zero is fully up. Rise passes one minus its progress. On a steady bridge at 440 with an offset of 40, a quarter of the way through gives 470, the same as interpolating from 480 to 440 today. Both ends of the rise can move while it runs. X during warning and rise stays the spawn X, which _hiddenPosition already records, so _raisedPosition and _warningY have no purpose left.

I look the boat up once in SetupOwner and keep the reference, and only its rectangle is read every tick. Searching the scene's objects for each hand on each tick would be wasteful, and a boat that appears after the hands were set up is not considered today either. The check on the boat's BodyComponent moves into the measurement, since that is where it is now used repeatedly.

Grapple is the one state where I deliberately do not follow. The player's side of the hold receives the hand through StartGrappledState and may position him relative to it, which I would have to check before moving a hand that has someone in its grip. Staying put is also what happens now. The call Charon makes to SetupOwner, with the hand type and its place in the order, keeps working unchanged.

A test should pin down an Edge hand crossing onto a motionless boat, checking that no single tick covers the full height difference when the rise duration is much longer than a tick, and that the hand ends at the boat's height. A second should move the boat away while a hand waits and expect the bridge's warning height. A third should take a hand that never meets the boat and expect the same positions as today through warning, rise and sweep, and a fourth should set the rise duration to zero and expect an immediate change of height.

@@ -6,6 +6,11 @@
  * hand's states tick. A single _localTimer is reused by every state: it counts down in Wait and
  * Warning and counts up in Rise, Sweep, Grapple and Fall. Charon reads IsGrapplingAndReadyForBoss
  * from that count.
+ *
+ * From Warning to Sweep the hand keeps to the surface at its X, the bridge or the boat, which is
+ * measured again on every tick. _surface holds the height in use. When the hand passes from one
+ * surface to the other, that height blends over HandAttackRiseDuration. The blend has its own
+ * timer, because it can start in one state and end in the next.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// One of the hands Charon summons from the water: after its turn comes it shows a warning,
-    /// rises through the bridge (or beside the boat), sweeps and sinks again. A player it touches
+    /// rises through the bridge (or beside the boat), sweeps at the height of whichever of the two
+    /// it is passing and sinks again. A player it touches
     /// is grappled until he mashes free, the time runs out or Charon strikes. Its timings are the
     /// owner's HandAttack* settings.
     /// </summary>
@@ -46,7 +52,28 @@
             Fall
         }
 
+        /// <summary>
+        /// What the hand comes up through at a given X: the bridge, or the boat where it is near
+        /// enough.
+        /// </summary>
+        private struct HandSurface
+        {
+            /// <summary>True for the boat, false for the bridge.</summary>
+            public bool IsBoat;
+            /// <summary>Y of the hand when it is fully up.</summary>
+            public float Y;
+            /// <summary>
+            /// Added to Y, gives the height at which the warning shows and the rise starts.
+            /// </summary>
+            public float WarningOffset;
+        }
+
         private CharonBoss _owner;
+        /// <summary>
+        /// The scene's boat, looked up once in SetupOwner, or null. Its rectangle is read anew at
+        /// every measurement, so the hand keeps up with a boat that moves.
+        /// </summary>
+        private CharonBoat _boat;
         private HandTypes _handType;
         /// <summary>
         /// The player this hand is holding, or null. Every way out of a grapple clears it.
@@ -54,20 +81,26 @@
         private Player _grappledPlayer;
         /// <summary>
         /// Spawn position below the screen. Wait returns the hand there, and Fall sinks back to its
-        /// Y.
+        /// Y. The hand warns and rises at its X.
         /// </summary>
         private Vector3 _hiddenPosition;
-        /// <summary>
-        /// Top of the rise: the spawn X at the bridge surface, or at the boat's surface when the
-        /// hand is under the boat.
-        /// </summary>
-        private Vector3 _raisedPosition;
         private Vector3 _fallStart;
         /// <summary>
-        /// Y at which the warning shows and from which the rise starts: the surface Y plus the
-        /// bridge or boat warning offset.
-        /// </summary>
-        private float _warningY;
+        /// The surface the hand keeps to right now. During a blend its heights lie between those
+        /// of the surface left behind and those of the surface reached. Valid from the start of
+        /// Warning.
+        /// </summary>
+        private HandSurface _surface;
+        /// <summary>
+        /// The heights in use when the hand last passed between bridge and boat. The blend starts
+        /// from them.
+        /// </summary>
+        private HandSurface _surfaceBlendStart;
+        /// <summary>
+        /// Seconds left of the blend between two surfaces, or 0 when the hand is level with the
+        /// one it is at.
+        /// </summary>
+        private float _surfaceBlendTimeLeft;
 
         public CharonHand()
         {
@@ -147,24 +180,9 @@
             // is recorded as the hidden position.
             _hiddenPosition = Position;
 
-            // Bridge surface, measured up from the playfield's bottom. For example, a height of
-            // 540 and an offset of 100 give a surface Y of 440.
-            float surfaceY = Scene2d.Active.PlayfieldSize.Y - owner.HandAttackBridgeOffsetY;
-            float warningOffset = owner.HandAttackWarningBridgeOffsetY;
-            CharonBoat boat = Scene2d.Active.GetGameObjectsOfType<CharonBoat>().FirstOrDefault();
-            if (boat != null && boat.BodyComponent != null)
-            {
-                Rectangle boatRect = boat.BodyComponent.GetCollisionAtWorldPos();
-                // The hand counts as under the boat when its X lies within the boat's collision
-                // rectangle widened by HandAttackBoatOffsetY on each side. Its surface is then the
-                // boat's top plus that same offset.
-                if (Position.X >= boatRect.Left - owner.HandAttackBoatOffsetY && Position.X <= boatRect.Right + owner.HandAttackBoatOffsetY)
-                {
-                    surfaceY = boatRect.Top + owner.HandAttackBoatOffsetY;
-                    warningOffset = owner.HandAttackWarningBoatOffsetY;
-                }
-            }
-            _raisedPosition = new Vector3(Position.X, surfaceY, 0f);
+            // Only the boat is looked up here. The surface is measured when the warning starts,
+            // because the hand may still have to wait its turn.
+            _boat = Scene2d.Active.GetGameObjectsOfType<CharonBoat>().FirstOrDefault();
 
             // Edge hands on the right half of the playfield are mirrored. For example, with a
             // width of 960, an edge hand at X 700 is flipped and one at X 200 is not.
@@ -172,7 +190,6 @@
             // Wait counts this down, so turns are staggered. With HandAttackExtraDelayPerHand 0.5,
             // the hand of order 2 waits 1 s and order 0 shows its warning on the first tick.
             _localTimer = order * owner.HandAttackExtraDelayPerHand;
-            _warningY = surfaceY + warningOffset;
             _fsm.ChangeState((byte)CharonHandStates.Wait);
         }
 
@@ -190,6 +207,75 @@
             }
         }
 
+        /// <summary>Finds the surface at the given X as it is at this moment.</summary>
+        private HandSurface MeasureSurface(float x)
+        {
+            HandSurface surface = new HandSurface();
+            // Bridge surface, measured up from the playfield's bottom. For example, a height of
+            // 540 and an offset of 100 give a surface Y of 440.
+            surface.IsBoat = false;
+            surface.Y = Scene2d.Active.PlayfieldSize.Y - _owner.HandAttackBridgeOffsetY;
+            surface.WarningOffset = _owner.HandAttackWarningBridgeOffsetY;
+            if (_boat != null && _boat.BodyComponent != null)
+            {
+                Rectangle boatRect = _boat.BodyComponent.GetCollisionAtWorldPos();
+                // The hand counts as under the boat when its X lies within the boat's collision
+                // rectangle widened by HandAttackBoatOffsetY on each side. Its surface is then the
+                // boat's top plus that same offset.
+                if (x >= boatRect.Left - _owner.HandAttackBoatOffsetY && x <= boatRect.Right + _owner.HandAttackBoatOffsetY)
+                {
+                    surface.IsBoat = true;
+                    surface.Y = boatRect.Top + _owner.HandAttackBoatOffsetY;
+                    surface.WarningOffset = _owner.HandAttackWarningBoatOffsetY;
+                }
+            }
+            return surface;
+        }
+
+        /// <summary>Takes the surface at the given X at once, without a blend.</summary>
+        private void SnapToSurface(float x)
+        {
+            _surface = MeasureSurface(x);
+            _surfaceBlendTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Brings _surface up to date for the given X. A surface that merely moves is followed
+        /// exactly; passing between bridge and boat blends from the heights in use.
+        /// </summary>
+        private void FollowSurface(float x, float deltaTime)
+        {
+            HandSurface measured = MeasureSurface(x);
+            if (measured.IsBoat != _surface.IsBoat)
+            {
+                // _surface may itself be in the middle of a blend. Starting from it keeps the
+                // hand from jumping when it turns back at the boat's edge.
+                _surfaceBlendStart = _surface;
+                _surfaceBlendTimeLeft = _owner.HandAttackRiseDuration;
+            }
+
+            // A HandAttackRiseDuration of 0 or less leaves no time to blend, so the hand takes the
+            // new height at once, just as it then rises at once.
+            _surfaceBlendTimeLeft = Math.Max(0f, _surfaceBlendTimeLeft - deltaTime);
+            if (_surfaceBlendTimeLeft > 0f)
+            {
+                // For example, from 440 to 400 over 0.4 s, the height is 430 after 0.1 s.
+                float t = 1f - _surfaceBlendTimeLeft / _owner.HandAttackRiseDuration;
+                measured.Y = MathHelper.Lerp(_surfaceBlendStart.Y, measured.Y, t);
+                measured.WarningOffset = MathHelper.Lerp(_surfaceBlendStart.WarningOffset, measured.WarningOffset, t);
+            }
+            _surface = measured;
+        }
+
+        /// <summary>
+        /// Puts the hand at the given X relative to _surface: a depth of 0 is fully up, a depth of
+        /// 1 is the warning height.
+        /// </summary>
+        private void PlaceAtSurface(float x, float depth)
+        {
+            Position = new Vector3(x, _surface.Y + _surface.WarningOffset * depth, 0f);
+        }
+
         private void ReleasePlayer()
         {
             if (_grappledPlayer != null)
@@ -248,13 +334,18 @@
             switch (stateStep)
             {
                 case StateStart:
-                    // Jumps the hand to the warning height at its rise X. Rise then starts from
-                    // this same point.
-                    Position = new Vector3(_raisedPosition.X, _warningY, 0f);
+                    // Jumps the hand to the warning height at its rise X, for the surface that is
+                    // there now that its turn has come. The hand was hidden until here, so there
+                    // is nothing to blend from.
+                    SnapToSurface(_hiddenPosition.X);
+                    PlaceAtSurface(_hiddenPosition.X, 1f);
                     PlayAnimation("Warning");
                     _localTimer = _owner.HandAttackWarningDuration;
                     break;
                 case StateTick:
+                    // The warning keeps to its surface, and Rise goes on from wherever it is.
+                    FollowSurface(_hiddenPosition.X, deltaTime);
+                    PlaceAtSurface(_hiddenPosition.X, 1f);
                     _localTimer -= deltaTime;
                     if (_localTimer <= 0f)
                     {
@@ -283,7 +374,10 @@
                     // makes t 1 at once, so the hand snaps to the surface and sweeps on the next
                     // state. For example, with a duration of 0.4 s, 0.1 s in gives t = 0.25.
                     float t = _owner.HandAttackRiseDuration > 0f ? MathHelper.Clamp(_localTimer / _owner.HandAttackRiseDuration, 0f, 1f) : 1f;
-                    Position = Vector3.Lerp(new Vector3(_raisedPosition.X, _warningY, 0f), _raisedPosition, t);
+                    // The depth shrinks from 1 to 0 while both ends of the rise keep to the
+                    // surface, so the hand comes out level with it even if it moved meanwhile.
+                    FollowSurface(_hiddenPosition.X, deltaTime);
+                    PlaceAtSurface(_hiddenPosition.X, 1f - t);
                     if (t >= 1f)
                     {
                         _fsm.ChangeState((byte)CharonHandStates.Sweep);
@@ -302,6 +396,7 @@
                     break;
                 case StateTick:
                     _localTimer += deltaTime;
+                    float x = Position.X;
                     if (_localTimer >= _owner.HandAttackSweepDelay)
                     {
                         // Edge hands sweep in towards the middle of the arena; the others go for
@@ -323,8 +418,13 @@
                         // targetX instead of passing it. A Middle hand follows its target as that
                         // target moves.
                         float step = Math.Sign(targetX - Position.X) * Math.Min(speed * deltaTime, Math.Abs(targetX - Position.X));
-                        Position = new Vector3(Position.X + step, Position.Y, Position.Z);
-                    }
+                        x += step;
+                    }
+                    // The height follows the new X, also during the delay before the hand moves
+                    // sideways. A hand that passes the boat's edge climbs or sinks to the other
+                    // surface while it sweeps on.
+                    FollowSurface(x, deltaTime);
+                    PlaceAtSurface(x, 0f);
                     // The sweep lasts HandAttackSweepDelay + HandAttackSweepDuration seconds from
                     // StateStart, whether or not the target was reached.
                     if (_localTimer >= _owner.HandAttackSweepDelay + _owner.HandAttackSweepDuration)
@@ -341,6 +441,8 @@
             {
                 case StateStart:
                     PlayAnimation("Grab");
+                    // The hand stays where it caught the player: it does not follow the surface
+                    // while it holds him.
                     // A held player is not hit again by the hand's attack box. Damage now comes
                     // through the grappled state started in OnAttackOutcome.
                     CanDoDamage = false;
